In the specific piece article dialog, choosing an article that is already in the list gives no sign until the user tries to leave the dialog. Only then does a message box say that the piece article already exists, possibly after discounts have been entered for it. We want the dialog to show that same warning on the form itself, as soon as the typed, chosen or picked article clashes, and to clear it once the clash is gone. The check on closing must keep its present result, message and title.

The dialog can already tell that a piece article clashes with one in the list, but it only asks the question inside TestUnicity. That method does two jobs at once: it decides whether the piece exists, and it puts up a modal message box if the existing one differs. Because the answer and the message box are tied together, nothing else on the form can ask without interrupting the user.

The closing logic is where TestUnicity gets used, behind the condition that selection is allowed and that either no article is selected or TestUnicity returns true. So the user probably learns about a duplicate at the very last step. Meanwhile both input handlers have been running AllowEdit and SetSelectionArticle all along, and the information needed for the warning has probably been there since the last key was released.

The two handlers, CBX_PrefixSpecificityArticle_SelectedIndexChanged and TXT_CodeArticleFromDb_KeyUp, have identical bodies: skip if m_bNotEventOnComboPrefix is set, otherwise call AllowEdit, and if ArticleInputted is true call SetSelectionArticle. A warning has to follow that sequence in both places. Rather than adding a third step twice, I move the sequence into ApplyArticleInput and let each handler keep only the flag test, which still suppresses everything when the form fills its own fields.

The order inside ApplyArticleInput matters. The uniqueness test reads m_pSpecificArticle.Item, and I take it that SetSelectionArticle is what brings that object in line with the input. So the warning is refreshed last. It is also refreshed when ArticleInputted is false, because an emptied code box has to take an old warning away, and that is exactly the case where SetSelectionArticle is not called.

For the question itself I split out FindExistingPiece. It returns what TestUnicity returns today and reports separately, through an out parameter, whether the existing piece differs from the current one. Two answers are needed because the present code has three outcomes: no existing piece gives false; an existing piece that compares equal gives true with no message; an existing piece that differs gives true with the message.

The middle outcome looks odd, since true without any message may mean that closing is refused silently. I leave it alone. The closing logic depends on that return value, and changing it belongs to a different discussion. The warning on the form follows the same rule as the message box: it appears only when the two pieces differ, so it never accuses an article of clashing with itself.

One precondition is easy to miss. The closing logic reaches TestUnicity only when m_bSpecificArticleSelected is true. The input handlers run much earlier, perhaps while the code is half typed and nothing has been resolved. Dereferencing the cast m_pSpecificArticle.Item at that moment could be unsafe, so UpdateDuplicateNotice tests m_bSpecificArticleSelected first and treats an unselected article as having no clash. I do not put that test into FindExistingPiece, because TestUnicity does not make it today and its result should not depend on a new condition.

The picker button is the third way an article gets in. Its click handler posts BT_PickerPiece_DoClick through BeginInvoke. Posting the refresh as a second BeginInvoke looks tempting, but the picker probably opens a modal window, and the message loop of that window could run the second callback before anything has been picked. So I post one method, PickPieceThenCheck, which calls BT_PickerPiece_DoClick and refreshes the warning when it returns. I use MethodInvoker as the delegate there because the new method is a plain void without arguments.

For showing the warning I considered an error icon beside the code box and a tooltip. An icon needs room next to the box, and its text is only readable on hover; a tooltip has the same weakness. A label in panel1, the strip docked at the bottom that holds BT_Ok and BT_Cancel, can be read at once and sits near the button the user is about to press. It starts at 12, 6 and is 401 wide, so it ends at 413, which should leave the buttons free on the right. It starts invisible.

The wording is the one already used in the message box, entry 12 of WF_PIECSPE with the same fallback text, so there is nothing new to translate and the user meets one phrase in both places. A translation may be longer than the fallback, so the label has AutoEllipsis on, which cuts the text neatly and lets the label show the full text on hover. UseMnemonic is off so that an ampersand in a translation is displayed as it is.

Take an example. The list holds a piece with a certain article, and a new entry is being created with the same one. Under the present lines, releasing the last key runs AllowEdit and SetSelectionArticle and the form looks perfectly normal; the message appears only when TestUnicity runs. With the new lines the same key release ends in UpdateDuplicateNotice, where FindExistingPiece returns true with bConflict true, and the label becomes visible. If the user still goes on, TestUnicity shows the same box with the same title, warning icon and OK button, and returns true.

Now the user clears the code box. ArticleInputted presumably gives false, so at present nothing further happens after AllowEdit. With the new lines FindExistingPiece stops at its first test with both answers false, and the label is hidden. The same holds when m_bSelectAllowed is false: a dialog opened on a fixed article never shows the warning, just as TestUnicity returns false for it now. The warning may also flash up while a longer code is being typed, if its beginning happens to be an existing article. That is true at that instant, and the next key corrects it.

On cost, each refresh that gets past those first tests now performs the ExistPiece lookup, and RetrievePiece only when something is found. Both are asked of the list object, so I expect them to be cheap beside whatever SetSelectionArticle does, but it still has to be checked that RetrievePiece merely looks up and changes nothing in the list, since it will now run more often. The HN_Translation object is created only when there is a text to show, where TestUnicity presently creates one on every call.

A test should pin down the three outcomes of TestUnicity with their return values and whether a box appears, since those must not move. For the label it should cover a clash entered by key, by prefix choice and by picker, the clearing of the code box, an article that compares equal to the stored one, a dialog where selection is not allowed, and input that leaves m_bSpecificArticleSelected false. Only the three clash cases should make the label visible. A mouse paste into the code box raises no key event, so there the warning waits for the next event that reaches one of these handlers.

@@ -33,6 +33,8 @@
 
 		private Panel panel1;
 
+		private Label LBL_DuplicateNotice;
+
 		private unsafe HN_Manager m_pManager;
 
 		private unsafe HN_SpecificArticle m_pSpecificArticle;
@@ -53,8 +55,15 @@
 
 		private unsafe void BT_PickerPiece_Click(object sender, EventArgs e)
 		{
-			MFCallBack method = BT_PickerPiece_DoClick;
+			MethodInvoker method = PickPieceThenCheck;
 			BeginInvoke(method);
+		}
+
+		private void PickPieceThenCheck()
+		{
+			// The picker may be modal: refresh the notice only once it has returned.
+			BT_PickerPiece_DoClick();
+			UpdateDuplicateNotice();
 		}
 
 		private unsafe void BTN_EditPieceArticle_Click(object sender, EventArgs e)
@@ -77,11 +86,7 @@
 		{
 			if (!m_bNotEventOnComboPrefix)
 			{
-				AllowEdit();
-				if (ArticleInputted())
-				{
-					SetSelectionArticle();
-				}
+				ApplyArticleInput();
 			}
 		}
 
@@ -89,12 +94,18 @@
 		{
 			if (!m_bNotEventOnComboPrefix)
 			{
-				AllowEdit();
-				if (ArticleInputted())
-				{
-					SetSelectionArticle();
-				}
-			}
+				ApplyArticleInput();
+			}
+		}
+
+		private void ApplyArticleInput()
+		{
+			AllowEdit();
+			if (ArticleInputted())
+			{
+				SetSelectionArticle();
+			}
+			UpdateDuplicateNotice();
 		}
 
 		private unsafe void AllowEdit()
@@ -105,27 +116,53 @@
 			GC.KeepAlive(this);
 		}
 
-		private unsafe bool TestUnicity()
-		{
-			HN_Translation hN_Translation = new HN_Translation("WF_PIECSPE");
-			if (m_bSelectAllowed && ArticleInputted())
-			{
-				H_SpecificArticlePiece* ptr = (H_SpecificArticlePiece*)m_pSpecificArticle.Item;
-				if (m_pSpecificArticleList.ExistPiece(&ptr->Item))
-				{
-					H_SpecificArticlePiece* other = m_pSpecificArticleList.RetrievePiece(m_pSpecificArticleList.CurrentSpecificArticle, &ptr->Item);
-					if (*ptr != *other)
-					{
-						MessageBox.Show(hN_Translation.Get(12, "__A piece article is already existing. Select a different piece article."), hN_Translation.Get(11, "__piece article already exist"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					}
-					(hN_Translation as IDisposable)?.Dispose();
-					GC.KeepAlive(this);
-					return true;
-				}
-			}
-			(hN_Translation as IDisposable)?.Dispose();
+		// Returns true when the inputted piece is already in the list.
+		// bConflict tells whether the existing piece differs from the current one.
+		private unsafe bool FindExistingPiece(out bool bConflict)
+		{
+			bConflict = false;
+			if (!m_bSelectAllowed || !ArticleInputted())
+			{
+				return false;
+			}
+			H_SpecificArticlePiece* ptr = (H_SpecificArticlePiece*)m_pSpecificArticle.Item;
+			bool bExist = m_pSpecificArticleList.ExistPiece(&ptr->Item);
+			if (bExist)
+			{
+				H_SpecificArticlePiece* other = m_pSpecificArticleList.RetrievePiece(m_pSpecificArticleList.CurrentSpecificArticle, &ptr->Item);
+				bConflict = *ptr != *other;
+			}
 			GC.KeepAlive(this);
-			return false;
+			return bExist;
+		}
+
+		private void UpdateDuplicateNotice()
+		{
+			bool bConflict = false;
+			if (m_bSpecificArticleSelected)
+			{
+				FindExistingPiece(out bConflict);
+			}
+			if (bConflict)
+			{
+				HN_Translation hN_Translation = new HN_Translation("WF_PIECSPE");
+				LBL_DuplicateNotice.Text = hN_Translation.Get(12, "__A piece article is already existing. Select a different piece article.");
+				(hN_Translation as IDisposable)?.Dispose();
+			}
+			LBL_DuplicateNotice.Visible = bConflict;
+		}
+
+		private bool TestUnicity()
+		{
+			bool bConflict;
+			bool bExist = FindExistingPiece(out bConflict);
+			if (bConflict)
+			{
+				HN_Translation hN_Translation = new HN_Translation("WF_PIECSPE");
+				MessageBox.Show(hN_Translation.Get(12, "__A piece article is already existing. Select a different piece article."), hN_Translation.Get(11, "__piece article already exist"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				(hN_Translation as IDisposable)?.Dispose();
+			}
+			return bExist;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -168,6 +205,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.BT_Cancel = new System.Windows.Forms.Button();
 			this.BT_Ok = new System.Windows.Forms.Button();
+			this.LBL_DuplicateNotice = new System.Windows.Forms.Label();
 			this.CBX_PrefixSpecificityArticle = new global::MelneRen.CcsComboBox();
 			this.PNL_DiscountListReceptor = new System.Windows.Forms.Panel();
 			this.BTN_EditPieceArticle = new System.Windows.Forms.Button();
@@ -194,6 +232,7 @@
 			this.panel1.BackColor = System.Drawing.SystemColors.Control;
 			this.panel1.Controls.Add(this.BT_Cancel);
 			this.panel1.Controls.Add(this.BT_Ok);
+			this.panel1.Controls.Add(this.LBL_DuplicateNotice);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 268);
 			this.panel1.Name = "panel1";
@@ -219,6 +258,16 @@
 			this.BT_Ok.TabIndex = 53;
 			this.BT_Ok.Text = "Ok";
 			this.BT_Ok.UseVisualStyleBackColor = false;
+			this.LBL_DuplicateNotice.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.LBL_DuplicateNotice.AutoEllipsis = true;
+			this.LBL_DuplicateNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.LBL_DuplicateNotice.Location = new System.Drawing.Point(12, 6);
+			this.LBL_DuplicateNotice.Name = "LBL_DuplicateNotice";
+			this.LBL_DuplicateNotice.Size = new System.Drawing.Size(401, 23);
+			this.LBL_DuplicateNotice.TabIndex = 56;
+			this.LBL_DuplicateNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.LBL_DuplicateNotice.UseMnemonic = false;
+			this.LBL_DuplicateNotice.Visible = false;
 			this.CBX_PrefixSpecificityArticle.AutoSizeDropDown = true;
 			this.CBX_PrefixSpecificityArticle.DisabledBackColor = System.Drawing.SystemColors.Window;
 			this.CBX_PrefixSpecificityArticle.DisabledForeColor = System.Drawing.SystemColors.WindowText;
